Creating a folder on VA Cloud only works when its parent folder already exists. WebDAV servers refuse MKCOL for a path whose intermediate folders are missing, so a nested folder such as a new plan's image subfolder is never created, and the uploads that follow fail. Folder creation should build any missing parent folders, from the outermost inward, and report success only when the requested folder was actually made. Also, when the existence check fails on the network, no creation should be attempted: a failed check must not be taken to mean the folder is missing.

Today MkDir does two things. It asks Exists whether the target is there, and if not, it sends one MKCOL for the exact URL. Exists sends a PROPFIND with Depth 0 through Send. Send collapses everything into a bool: a 2xx status gives true, any other status gives false, and a logged HttpRequestException or TaskCanceledException also gives false. The comment in MkDir already admits the consequence: it is reached whenever Exists returned false, including when the check itself never reached the server.

That creates two gaps. The first is nested paths. Under WebDAV, MKCOL on a collection whose parent does not exist is answered with 409 Conflict rather than creating the chain, so MkDir on a folder two levels below anything that exists simply returns false. Callers generally ignore MkDir's result and go straight to PutAsync, which then fails into the path that was never created. The second gap is the failed check. Treating a network failure as "missing" means a MKCOL is sent blind, and its result tells the caller nothing reliable.

The second gap comes from one cause: Send throws away the difference between "the server said no" and "the server could not be asked". So I split Send. A new private SendForStatus keeps the existing try/using/catch shape, including the dispose order and the logged message, but returns the response's StatusCode, or null after a logged failure. Send becomes a thin wrapper that returns true only when a status exists and lies in 200–299. A small IsSuccess helper spells out that range, because IsSuccessStatusCode lives on the response, which is already disposed by then, and all I keep is the code. Send's results for DELETE, PUT and MKCOL stay exactly what they are now.

On top of that, a private ExistsAt takes a Uri and returns bool?: true for 2xx, false for any other status, and null when the request failed. The PROPFIND construction and the Depth 0 header move into it unchanged, along with their comment. The public Exists keeps its signature and maps the result with == true. A null therefore still reads as false there, so existing callers that branch on Exists see no difference.

MkDir is rewritten around these. It resolves the target once with ToUri, which probably returns an absolute Uri because the result is already passed straight to HttpRequestMessage. If ExistsAt reports anything other than a definite false, MkDir returns false. That covers both "already exists", which was the documented behaviour, and "could not check", which is new. Then it walks upward, pushing each missing folder onto a stack, until it meets an ancestor that definitely exists or runs out of path. A null at any ancestor aborts with false and sends no MKCOL. Finally it pops the stack and sends MKCOL from the outermost missing folder inward, stopping on the first failure. It returns true only if every MKCOL succeeded, so true still means "the requested folder was created by this call".

I considered the simpler approach the old code suggests: send MKCOL first and, only on failure, create the parent and retry. That makes the caller's one request depend on interpreting 409 against 405 against 403. Several of those responses vary between servers, and some servers answer MKCOL on an existing folder with success, which is why MkDir checks first in the first place. Walking up with PROPFIND reuses the check the method already trusts, and it stops at the first existing ancestor. The common case, where the parent exists, costs one extra PROPFIND compared with today.

The parent of a Uri is computed by ParentOf. For a path ending in a slash it resolves "..", otherwise ".", so both "/a/b/" and "/a/b" give "/a/". It returns null once the path is "/", which ends the walk. If the walk reaches the root without finding an existing folder, creation still starts from the topmost missing one. A server whose PROPFIND above its own base path answers with an error will therefore see a MKCOL that fails, and MkDir returns false. That is no worse than today's single failing MKCOL. Query strings are not expected in these folder URLs.

Here are two examples, using server paths. Suppose MkDir is called for /plans/2024/ and /plans/ does not exist. Today PROPFIND /plans/2024/ gives 404, and MKCOL /plans/2024/ gives 409, so the result is false and nothing is created. With the new lines, PROPFIND /plans/2024/ gives 404, /plans/ gives 404, and / gives 207, which stops the walk. Then MKCOL /plans/ and MKCOL /plans/2024/ both succeed and the result is true. Now suppose the first PROPFIND times out. Today the error is logged, Exists returns false, and a MKCOL is sent anyway. With the new lines the error is logged, ExistsAt returns null, and MkDir returns false without any MKCOL.

What callers notice: MkDir now also creates missing ancestors, and it returns false without writing when the existence check fails on the network. A caller that checks Exists and then calls MkDir behaves as before, except that nested folders now appear. Exists, RemoveFile, PutAsync and GetFile return what they did before. The summary comment on MkDir and the comment about reaching MKCOL after any false answer both become wrong, so I rewrite them. Stack needs System.Collections.Generic; HttpStatusCode already comes from the System.Net import.

A test should pin down a few cases against a fake handler behind the shared client. For a target with two missing ancestors, the MKCOLs go out in outer-to-inner order and MkDir returns true. For an existing target, only one PROPFIND is sent and the result is false. If a PROPFIND on an ancestor throws, no MKCOL is sent at all. If the middle MKCOL fails, the inner one is never attempted. Exists should still return false, not throw, when the request is cancelled.

@@ -4,6 +4,7 @@
  * and a logged network failure read as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -22,26 +23,63 @@
         /// </summary>
         public async Task<bool> Exists(string url)
         {
-            // Depth 0 asks about the resource alone, not its children; any 2xx reply, such as 207
-            // Multi-Status, counts as existing.
-            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PROPFIND"), ToUri(url));
-            request.Headers.Add("Depth", "0");
-            return await Send(request);
+            return await ExistsAt(ToUri(url)) == true;
         }
 
         /// <summary>
-        /// フォルダを作成する（既に存在する場合はfalse）
+        /// 存在確認（存在しない場合はfalse、通信に失敗した場合はnull）
+        /// </summary>
+        private static async Task<bool?> ExistsAt(Uri uri)
+        {
+            // Depth 0 asks about the resource alone, not its children; any 2xx reply, such as 207
+            // Multi-Status, counts as existing.
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PROPFIND"), uri);
+            request.Headers.Add("Depth", "0");
+            HttpStatusCode? status = await SendForStatus(request);
+            if (status == null)
+            {
+                return null;
+            }
+            return IsSuccess(status.Value);
+        }
+
+        /// <summary>
+        /// フォルダを作成する（既に存在する場合や存在を確認できない場合はfalse）
         /// 既存のフォルダへのMKCOLに成功を返すサーバーもあるため、先に存在を確認する
+        /// 途中のフォルダが無いとMKCOLは失敗するため、存在する親まで遡って上から順に作成する
         /// </summary>
         public async Task<bool> MkDir(string url)
         {
-            if (await Exists(url))
+            Uri target = ToUri(url);
+            // A failed check (null) must not be mistaken for a missing folder.
+            if (await ExistsAt(target) != false)
             {
                 return false;
             }
-            // Reached whenever Exists returned false, which also covers an existence check that
-            // failed on the network.
-            return await Send(new HttpRequestMessage(new HttpMethod("MKCOL"), ToUri(url)));
+            Stack<Uri> missing = new Stack<Uri>();
+            missing.Push(target);
+            for (Uri parent = ParentOf(target); parent != null; parent = ParentOf(parent))
+            {
+                bool? parentExists = await ExistsAt(parent);
+                if (parentExists == null)
+                {
+                    return false;
+                }
+                if (parentExists == true)
+                {
+                    break;
+                }
+                missing.Push(parent);
+            }
+            // Created from the outermost missing folder inward; the first failure stops the rest.
+            while (missing.Count > 0)
+            {
+                if (!await Send(new HttpRequestMessage(new HttpMethod("MKCOL"), missing.Pop())))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,9 +114,39 @@
         }
 
         /// <summary>
+        /// 親フォルダのURI（ルートの場合はnull）
+        /// </summary>
+        private static Uri ParentOf(Uri uri)
+        {
+            if (uri.AbsolutePath == "/")
+            {
+                return null;
+            }
+            return new Uri(uri, uri.AbsolutePath.EndsWith("/") ? ".." : ".");
+        }
+
+        /// <summary>
         /// 要求を送信し、成功したかを返す
         /// </summary>
         private static async Task<bool> Send(HttpRequestMessage request)
+        {
+            HttpStatusCode? status = await SendForStatus(request);
+            return status.HasValue && IsSuccess(status.Value);
+        }
+
+        /// <summary>
+        /// 2xxのステータスか（IsSuccessStatusCodeと同じ範囲）
+        /// </summary>
+        private static bool IsSuccess(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// 要求を送信し、ステータスを返す（通信に失敗した場合はnull）
+        /// </summary>
+        private static async Task<HttpStatusCode?> SendForStatus(HttpRequestMessage request)
         {
             try
             {
@@ -87,13 +155,13 @@
                 using (request)
                 using (HttpResponseMessage response = await Client.SendAsync(request))
                 {
-                    return response.IsSuccessStatusCode;
+                    return response.StatusCode;
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 Logger.GetLogger().Error(string.Format("VA Cloudの操作に失敗しました({0} {1})", request.Method, request.RequestUri), ex);
-                return false;
+                return null;
             }
         }
     }
